The tests for command validation, the DataRow getters and the file helper mostly stay in the middle of each contract, so a slip at the edges goes unnoticed. Allowed values sitting exactly on a limit are untested, as is a second command with different limits for the same parameter names. Missing columns and columns of the wrong type are checked for the int getter only. The overwrite check would still pass if old file content were left behind. These tests should pin all of those edges without weakening any existing check.

The three helpers each have a contract with clear edges, and the tests around them sit mostly away from those edges. The validation rules speak of at most 5 characters and of 0..100, yet the rejected examples are 150 and a 7-character lot id. An implementation that is wrong by one at either limit satisfies those examples just as well as a correct one does.

Take MaxLength first. If the check inside Validate used "greater than or equal" where it should use "greater than", the id L123456 would still be rejected and nothing would point at the mistake. An id such as L1234, with exactly 5 characters, separates the two readings: the summary says at most 5, so it must be accepted. L12345, one character longer, must fail with ValidationMaxLength.

The range has the same gap, and it has two ends. Accepting "0" and "100" pins both as inclusive, which is how I read 0..100. On the rejecting side 150 only exercises Max, so I also want a value under Min. I choose -0.5 and 100.5 because they lie close to the limits and because a fraction would expose a comparison that rounds to whole numbers first.

The expression on max_qty uses greater than or equal, so equality is its natural edge. With qty "10" and max_qty "10" the command has to pass. If the expression were evaluated as a strict comparison, that call would throw, and a reader would see at once which operator had been lost.

An empty lot_id is described as counting as null, but that is a statement about the empty string. A Hashtable can also hold a real null under the key, and a caller that fills it from an unset variable probably produces exactly that. I expect ValidationNull for it too, since the rule says lot_id must be present. A NullReferenceException there would be a poor answer, and Assert.Throws for MESException would refuse it.

The rules document holds a single ObjectCommand, Lot.Add. That means a lookup which ignores the command name altogether, or one that merges every parameter it finds into one set, cannot be told apart from a correct one. The cure is a second command in the same XML that reuses the names lot_id and qty with other limits. I call it Lot.Split, give lot_id a MaxLength of 8 and let qty run from 1 to 10.

With that in place the same values give different answers by command. L123456 is too long for Lot.Add but fits Lot.Split. A qty of "50" is fine for Lot.Add with a max_qty of "60", and must raise ValidationRange for Lot.Split. Checking one parameter in each direction means neither command's rules can quietly win over the other's.

Lot.Split also gives a clean place to test a nullable parameter left empty. In Lot.Add the max_qty expression refers to qty, so an empty qty there would mix two questions: whether null is allowed, and what the expression makes of it. The second command has no expression, so an empty qty asks only whether Nullable true skips the range check. I take it that it does, because a null has no number to compare with 1 and 10.

The Command builder always sets max_qty, and Lot.Split has no rule for that name. I don't want the new cases to depend on how Validate treats a value without a rule, as that is a separate question. An overload taking only the lot id and qty avoids it, and the three-argument form can build on it, so the existing calls keep passing the same three entries as before.

For the DataRow getters, the missing column and the string column are read through GetIntFromDataRow alone. Nothing there shows that the double, DateTime and string getters behave the same, and each could have its own column check. I extend the missing column to all four, and the string column "s" to the double and DateTime getters. For dates I use 1 January 2000 as the default, because DateTime.MinValue is also default(DateTime) and would hide a getter that ignores its argument.

I leave one combination out on purpose: reading a numeric column as a string. Converting 7 to "7" would be a reasonable choice for such a getter, and so would returning the default. Until that is settled in the helper itself, a test would only guess. The string value "abc" has no such ambiguity, as it is neither a number nor a date.

The file test claims that the second save replaces "first" entirely, but its values cannot show that. "first" is 5 bytes, and "héllo" is 6 in UTF-8, where é takes two. If SaveFile opened the file without truncating it, the longer second text would cover every old byte and the loaded string would still be right. Starting from "a longer first text", which is 19 bytes, the same fault would leave 13 bytes over and load back as "hélloer first text", so the assertion would fail. The accented text stays as the second value, so the encoding check is kept.

Bytes are saved only once, so overwriting is not tested for them at all, and the byte overload may well have its own way of opening the file. Saving five bytes before the existing 0, 1, 255 gives the same shrinking case, and the existing comparison then catches any tail. CreateDirIfNotExist is likewise called only when the folder is new, although its name is about the other case. Calling it again after the files are written should return the same path and leave the binary file where it is.

I keep the on-limit calls beside the accepted commands, and give the just-past values and the per-command rules a test each, so that a failure names the behaviour that broke. A Theory with the expected exception type as data would be shorter, but the separate assertions match the surrounding style and let each value carry its reason. The point to check when these run is whether the helpers really honour every edge; if one does not, the helper should probably change, not the expectation.

@@ -21,8 +21,10 @@
     public class ValidationAndHelperTests
     {
         /// <summary>
-        /// lot_id must be present and at most 5 characters, and qty must lie in 0..100. max_qty
-        /// must pass an expression in which $$name stands for another parameter's value.
+        /// Two commands that share parameter names but not limits. Lot.Add: lot_id must be present
+        /// and at most 5 characters, and qty must lie in 0..100. max_qty must pass an expression
+        /// in which $$name stands for another parameter's value. Lot.Split: lot_id must be present
+        /// and at most 8 characters, and qty must lie in 1..10 when it is given.
         /// </summary>
         private const string Rules =
             "<MiddlewareValidation Version=\"1.0\"><ObjectCommand Name=\"Lot.Add\">"
@@ -30,17 +32,29 @@
             + "<Parameter Name=\"qty\" DataType=\"double\" Nullable=\"true\"><RangeValidation Min=\"0\" Max=\"100\" /></Parameter>"
             + "<Parameter Name=\"max_qty\" DataType=\"double\" Nullable=\"true\">"
             + "<ExpressionValidation Expression=\"$$max_qty &gt;= $$qty\" ErrorMessage=\"max below qty\" /></Parameter>"
+            + "</ObjectCommand><ObjectCommand Name=\"Lot.Split\">"
+            + "<Parameter Name=\"lot_id\" DataType=\"string\" Nullable=\"false\" MaxLength=\"8\" />"
+            + "<Parameter Name=\"qty\" DataType=\"double\" Nullable=\"true\"><RangeValidation Min=\"1\" Max=\"10\" /></Parameter>"
             + "</ObjectCommand></MiddlewareValidation>";
 
         /// <summary>
         /// Every value goes in as a string, so Validate must parse each one by the DataType its
         /// rule declares.
         /// </summary>
-        private static Hashtable Command(string lotId, string qty, string maxQty)
+        private static Hashtable Command(string lotId, string qty)
         {
             Hashtable values = new Hashtable();
             values["lot_id"] = lotId;
             values["qty"] = qty;
+            return values;
+        }
+
+        /// <summary>
+        /// The same with max_qty, which only Lot.Add has a rule for.
+        /// </summary>
+        private static Hashtable Command(string lotId, string qty, string maxQty)
+        {
+            Hashtable values = Command(lotId, qty);
             values["max_qty"] = maxQty;
             return values;
         }
@@ -55,6 +69,13 @@
             rules.Validate("lot.add", Command("L1", "10", "20"));
             // Decimals compare as numbers, though "10.5" would also read as a date.
             rules.Validate("lot.add", Command("L1", "10.5", "20"));
+
+            // A value on a limit is still allowed: 5 characters, both ends of 0..100, and a
+            // max_qty equal to qty.
+            rules.Validate("lot.add", Command("L1234", "10", "20"));
+            rules.Validate("lot.add", Command("L1", "0", "20"));
+            rules.Validate("lot.add", Command("L1", "100", "200"));
+            rules.Validate("lot.add", Command("L1", "10", "10"));
 
             // 150 is above Max 100; "L123456" has 7 characters against MaxLength 5; an empty
             // string counts as null for a non-nullable parameter.
@@ -72,6 +93,39 @@
         }
 
         [Fact]
+        public void Validation_RejectsValuesJustPastTheLimit()
+        {
+            MiddlewareValidation rules = MiddlewareValidation.FromXml(Rules);
+
+            // Half a unit outside either end, so rounding to whole numbers would show.
+            Assert.Equal(MESExceptionType.ValidationRange,
+                Assert.Throws<MESException>(() => rules.Validate("Lot.Add", Command("L1", "-0.5", "20"))).ExceptionType);
+            Assert.Equal(MESExceptionType.ValidationRange,
+                Assert.Throws<MESException>(() => rules.Validate("Lot.Add", Command("L1", "100.5", "200"))).ExceptionType);
+            // One character more than the 5 allowed.
+            Assert.Equal(MESExceptionType.ValidationMaxLength,
+                Assert.Throws<MESException>(() => rules.Validate("Lot.Add", Command("L12345", "10", "20"))).ExceptionType);
+            // A real null is refused like the empty string.
+            Assert.Equal(MESExceptionType.ValidationNull,
+                Assert.Throws<MESException>(() => rules.Validate("Lot.Add", Command(null, "10", "20"))).ExceptionType);
+        }
+
+        [Fact]
+        public void Validation_AppliesTheRulesOfTheNamedCommand()
+        {
+            MiddlewareValidation rules = MiddlewareValidation.FromXml(Rules);
+
+            // Seven characters are too many for Lot.Add but fit the 8 of Lot.Split.
+            rules.Validate("Lot.Split", Command("L123456", "10"));
+            // 50 lies in the 0..100 of Lot.Add but not in the 1..10 of Lot.Split.
+            rules.Validate("Lot.Add", Command("L1", "50", "60"));
+            Assert.Equal(MESExceptionType.ValidationRange,
+                Assert.Throws<MESException>(() => rules.Validate("Lot.Split", Command("L1", "50"))).ExceptionType);
+            // qty is nullable, so an empty one passes without a range check.
+            rules.Validate("Lot.Split", Command("L1", ""));
+        }
+
+        [Fact]
         public void DataRowGetters_ReturnValuesOrDefaults()
         {
             DataTable table = new DataTable();
@@ -93,10 +147,17 @@
             Assert.Null(Helper.GetDoubleFromDataRow(empty, "d", (double?)null));
             Assert.Equal(DateTime.MinValue, Helper.GetDatetimeFromDataRow(empty, "t", DateTime.MinValue));
             Assert.Equal("none", Helper.GetStringFromDataRow(empty, "s", "none"));
-            // A missing column and a string column read as int both give the default rather than
-            // throwing.
+            // A missing column gives the default rather than throwing, whichever getter reads it.
+            // The date default differs from default(DateTime), so ignoring it would show.
+            DateTime fallback = new DateTime(2000, 1, 1);
             Assert.Equal(-1, Helper.GetIntFromDataRow(full, "missing", -1));
+            Assert.Equal(-1.0, Helper.GetDoubleFromDataRow(full, "missing", -1.0));
+            Assert.Equal(fallback, Helper.GetDatetimeFromDataRow(full, "missing", fallback));
+            Assert.Equal("none", Helper.GetStringFromDataRow(full, "missing", "none"));
+            // So does a string column read as a number or a date.
             Assert.Equal(-1, Helper.GetIntFromDataRow(full, "s", -1));
+            Assert.Equal(-1.0, Helper.GetDoubleFromDataRow(full, "s", -1.0));
+            Assert.Equal(fallback, Helper.GetDatetimeFromDataRow(full, "s", fallback));
         }
 
         [Fact]
@@ -113,20 +174,27 @@
                 Assert.True(Directory.Exists(dir));
 
                 string textPath = FileHelper.GetFullPath(dir, "note", "txt");
-                FileHelper.SaveFile(textPath, "first");
-                // The second save must replace "first" entirely, and the é must round-trip, so
-                // saving and loading must use the same encoding.
+                FileHelper.SaveFile(textPath, "a longer first text");
+                // The second save is shorter, so a tail of the first text left in the file would
+                // show up on loading. The é must round-trip, so saving and loading must use the
+                // same encoding.
                 FileHelper.SaveFile(textPath, "h\u00e9llo");
                 string text;
                 FileHelper.LoadFile(textPath, out text);
                 Assert.Equal("h\u00e9llo", text);
 
                 string binPath = FileHelper.GetFullPath(dir, "data", "bin");
+                // Five bytes first, so the three saved over them must also shorten the file.
+                FileHelper.SaveFile(binPath, new byte[] { 9, 8, 7, 6, 5 });
                 // 0 and 255 cover both ends of the byte range.
                 FileHelper.SaveFile(binPath, new byte[] { 0, 1, 255 });
                 byte[] bytes;
                 FileHelper.LoadFile(binPath, out bytes);
                 Assert.Equal(new byte[] { 0, 1, 255 }, bytes);
+
+                // Asking again for a folder that exists gives the same path and keeps its files.
+                Assert.Equal(dir, FileHelper.CreateDirIfNotExist(parent, "out"));
+                Assert.True(File.Exists(binPath));
             }
             finally
             {
